Every backdrop entry in hd2d.json has to spell out its whole look by itself. Venues that share a base look, such as a night variant of a day stage or several rooms of one dungeon, must copy every number, and the copies drift apart when one is tuned. I want an entry to be able to say `"like": "<other backdrop>"` and take that entry's settings, with its own fields winning. Chains of these should work. A name that doesn't exist, or a loop, should be warned about and not break the battle. Existing files must read exactly as they do now.

Right now `For` builds a look in three layers: the built-in values on a fresh `Hd2dLook`, then `Apply` with `file.defaults`, then `Apply` with the one entry whose key matches the lowercased sprite name ignoring case. The only sharing the file offers is `defaults`, and that applies to every backdrop. A group of venues can't share settings among themselves. The file's job is to let someone tune many venues by hand, so this is the gap that matters most. Without it, a family of related backdrops means duplicated blocks that have to be kept in step by eye.

I will add an optional string field `like` to `Entry`. When a backdrop's entry names another entry there, that entry is applied first and the backdrop's own entry after it. The named entry may itself be `like` a third, and so on. The order becomes: built-in values, then defaults, then the farthest entry in the chain, moving inward, and the backdrop's own entry last. Every field in `Apply` other than `sun` and `motion` already uses the `?? look.X` or `ColourOf(…, look.X)` pattern, and those two are only written when the entry sets them, so applying in that order makes the nearer entry win field by field with no new merge logic. The field is a string, so it can't be confused with the nullable floats and colour arrays around it.

I considered doing the merge on the `Entry` objects instead, building one combined `Entry` before a single `Apply`. That would mean a second field-by-field merge routine mirroring `Apply`, and the two would drift every time a knob is added. Calling `Apply` repeatedly reuses the one place that knows every field, so I prefer it. I also considered letting `defaults` take a `like`. It would add little, since defaults already reach everything, and it would make the order confusing, so `like` on defaults is ignored and the field's comment says so.

The entry lookup today is an inline loop in `For` that compares `pair.Key` to the key with `OrdinalIgnoreCase` and stops at the first match. I will move it into a small `EntryOf(file, name)` so the chain walk can use the same rules for the names written in `like`. A `null` `backgrounds` still yields no entry. A key whose value is JSON `null` still reads as no entry, just as `own = pair.Value; break;` followed by `Apply(look, own)` does today.

The chain walk is `ChainOf(file, key)`. It returns the backdrop's own entry first and then each entry it is like, in order. It keeps a case-insensitive set of names already visited. If a `like` names something already in the chain, for example an entry that names itself or two that name each other, it logs a warning through `Debug.LogWarning` with the same `[Hd2dLooks]` prefix `Load` uses and stops. If a `like` names no entry, it warns and stops, and the entries already gathered still apply. That matches the file's stated stance that one wrong hand-edit shouldn't take a battle with it. Looks are cached per key, so each backdrop warns at most once until `Reload`.

Two decisions in `For` depend on what is written rather than on the final values. The wall colour is sampled only when no haze colour is written. The rim colour is derived only when no rim colour is written. Today both checks look at `own` and `file.defaults` only. With chains, a haze colour set on the entry a backdrop is like must count as written. Otherwise `WallColour` would overwrite the inherited colour, and the feature would silently fail for exactly the field people most want to share. I will add a helper `Writes(defaults, chain, field)` that returns true when the defaults or any entry in the chain has a non-null array for the chosen field. It keeps the present meaning of "written" as non-null. An array shorter than three numbers still counts as written, as it does today, even though `ColourOf` falls back for it. The comment above the haze check currently says "written somewhere in the file", which was already looser than the code. I will reword it to say the defaults or the backdrop's chain.

`sun` needs no special handling. `Apply` sets `HasSun` whenever an entry has two or more numbers there, so a sun on a base entry carries down, and a nearer entry can move it. The rim fallback then reads `look.HasSun` after all layers are applied, as it does now.

`motion` follows the same rule it has today. A `motion` block on an entry replaces whatever came before it. So a backdrop with no `motion` of its own inherits the one from the entry it is like, and one with its own block replaces it entirely. A block with no usable area still clears it, because `MotionOf` returns null. The comment in `Apply` only speaks of "the one before it", so I will reword it to name the sources a motion can replace.

Here is an example. Take a file with backgrounds `"forest": { "haze": 0.4, "hazeColor": [0.5, 0.6, 0.5] }` and `"forest_night": { "like": "forest", "exposure": -0.5 }`, and no defaults. Under the present lines, Newtonsoft ignores the unknown `like`. The `forest_night` look then gets only exposure -0.5. Haze stays at the built-in amount, and since no haze colour is written on its own entry or defaults, the haze colour is sampled from the wall. With no sun, the rim becomes that sampled colour lerped halfway to white. Under the new lines, the chain is `forest_night`, `forest`. Applying from the far end gives haze 0.4 and haze colour (0.5, 0.6, 0.5), with the alpha kept from the fallback because only three numbers are given. Then exposure -0.5 is applied. `Writes` finds the inherited haze colour, so no wall sampling happens. The rim becomes (0.75, 0.8, 0.75), halfway between that haze and white.

A second example is a loop: `"a": { "like": "b", "zoom": 1.1 }` and `"b": { "like": "A", "zoom": 1.2 }`. The walk visits `a` and then `b`, and sees that `A` matches the already visited `a` ignoring case. It warns and stops with the chain `a`, `b`. So `b`'s zoom 1.2 is applied first and `a`'s 1.1 over it, and `a` ends at zoom 1.1. Today `a` would also get 1.1, so a looping file behaves no worse than it does now.

Compatibility holds. A file with no `like` anywhere gives chains of at most one entry, which is exactly the old `own`. `Writes` then reduces to the old `own?.x == null && file.defaults?.x == null` check, so every look comes out as it does now. The JSON format only gains an optional key, and existing files and the caller's `Hd2dLooks.For(current)` are unchanged. `Reload` already clears both the file and the cache, so edited chains are picked up the same way as any other edit.

A test should pin down several behaviours. A field set on the base shows up on the derived look, and the derived entry's own value beats the base's. A three-level chain applies in far-to-near order. An inherited `hazeColor` or `rimColor` suppresses wall sampling and rim derivation. A missing name or a cycle, including a self-reference and a case-differing one, terminates and keeps the gathered entries. A derived entry's `motion` replaces the base's, while its absence keeps the base's. Finally, a file without `like` gives the same looks as before.

@@ -9,8 +9,9 @@
 public static class Hd2dLooks
 {
     /// <summary>
-    /// The file's defaults, then the backdrop's own entry, over the built-in values. With no haze colour written
-    /// anywhere the haze takes the wall's own colour; with no rim colour the rim takes the sun's, or a lightened haze.
+    /// The file's defaults, then the entries the backdrop's own entry is <c>like</c> (farthest first), then the
+    /// backdrop's own entry, over the built-in values. With no haze colour written in the defaults or along that chain
+    /// the haze takes the wall's own colour; with no rim colour the rim takes the sun's, or a lightened haze.
     /// </summary>
     public static Hd2dLook For(Sprite backdrop)
     {
@@ -20,18 +21,17 @@
 
         var file = Load();
         var look = new Hd2dLook { Id = key };
-        // Defaults go first and the backdrop's own entry after, so any field the entry sets wins.
+        // Defaults go first, then the entries the backdrop is like from the farthest in, and the backdrop's own
+        // entry last, so any field a nearer entry sets wins.
+        var chain = ChainOf(file, key);
         Apply(look, file.defaults);
-        Entry own = null;
-        if (file.backgrounds != null)
-            foreach (var pair in file.backgrounds)
-                if (string.Equals(pair.Key, key, System.StringComparison.OrdinalIgnoreCase)) { own = pair.Value; break; }
-        Apply(look, own);
-
-        // Only a haze colour written somewhere in the file stops the one sampled from the wall.
-        if (own?.hazeColor == null && file.defaults?.hazeColor == null && backdrop != null)
+        for (int i = chain.Count - 1; i >= 0; i--)
+            Apply(look, chain[i]);
+
+        // Only a haze colour written in the defaults or along the backdrop's chain stops the one sampled from the wall.
+        if (!Writes(file.defaults, chain, e => e.hazeColor) && backdrop != null)
             look.HazeColor = WallColour(backdrop, look.Horizon);
-        if (own?.rimColor == null && file.defaults?.rimColor == null)
+        if (!Writes(file.defaults, chain, e => e.rimColor))
             look.RimColor = look.HasSun ? look.SunColor : Color.Lerp(look.HazeColor, Color.white, 0.5f);
 
         Cache[key] = look;
@@ -57,6 +57,9 @@
             contrast, saturation, exposure, vignette, motes, shadow, shadowLength, drift, lean, zoom;
         public float[] sun, sunColor, hazeColor, light, rimColor, shadows, highlights, motesColor;
         public bool? floor;
+        // The name of another backdrop entry whose settings this one starts from; its own fields still win.
+        // Ignored on the defaults.
+        public string like;
         public MotionEntry motion;
     }
 
@@ -76,6 +79,47 @@
     {
         public Entry defaults;
         public Dictionary<string, Entry> backgrounds;
+    }
+
+    /// <summary>
+    /// The backdrop entry whose key matches <paramref name="name"/> ignoring case, or null.
+    /// </summary>
+    static Entry EntryOf(FileData file, string name)
+    {
+        if (file.backgrounds == null) return null;
+        foreach (var pair in file.backgrounds)
+            if (string.Equals(pair.Key, name, System.StringComparison.OrdinalIgnoreCase)) return pair.Value;
+        return null;
+    }
+
+    /// <summary>
+    /// The backdrop's own entry first, then the entry its <c>like</c> names, then that one's, and so on. A name with
+    /// no entry, or one already in the chain, ends it with a warning, so a loop in the file can't hang a battle.
+    /// Empty when the backdrop has no entry of its own.
+    /// </summary>
+    static List<Entry> ChainOf(FileData file, string key)
+    {
+        var chain = new List<Entry>();
+        var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        string name = key;
+        var entry = EntryOf(file, name);
+        while (entry != null)
+        {
+            seen.Add(name);
+            chain.Add(entry);
+            if (string.IsNullOrEmpty(entry.like)) break;
+            if (seen.Contains(entry.like))
+            {
+                Debug.LogWarning("[Hd2dLooks] \"" + name + "\" is like \"" + entry.like + "\", which leads back to it; the chain stops there.");
+                break;
+            }
+            var next = EntryOf(file, entry.like);
+            if (next == null)
+                Debug.LogWarning("[Hd2dLooks] \"" + name + "\" is like \"" + entry.like + "\", which has no entry.");
+            name = entry.like;
+            entry = next;
+        }
+        return chain;
     }
 
     /// <summary>
@@ -138,8 +182,8 @@
         look.Drift = e.drift ?? look.Drift;
         look.Lean = e.lean ?? look.Lean;
         look.Zoom = e.zoom ?? look.Zoom;
-        // A motion block replaces the one before it completely rather than merging; a motion with
-        // no usable area comes back null and so clears it.
+        // A motion block replaces the one before it completely rather than merging, whether that came from the
+        // defaults or from an entry this one is like; a motion with no usable area comes back null and so clears it.
         if (e.motion != null) look.Motion = MotionOf(e.motion);
     }
 
@@ -180,6 +224,17 @@
         return motion.Areas.Count > 0 ? motion : null;
     }
 
+    /// <summary>
+    /// Whether the defaults or any entry in the chain writes the colour <paramref name="field"/> picks out.
+    /// </summary>
+    static bool Writes(Entry defaults, List<Entry> chain, System.Func<Entry, float[]> field)
+    {
+        if (defaults != null && field(defaults) != null) return true;
+        foreach (var entry in chain)
+            if (field(entry) != null) return true;
+        return false;
+    }
+
     static Color ColourOf(float[] rgb, Color fallback)
     {
         if (rgb == null || rgb.Length < 3) return fallback;
